When a sync runs with TruncateBeforeLoad set, the destination table is emptied first, and only afterwards are the new rows worked out and bulk copied. The truncate is committed immediately, on its own connection. If anything fails after it (a source value that does not fit a destination column, a constraint violation, a dropped connection), the sync ends with the destination table empty and its old data gone. The truncate and the load should succeed or fail together. A failed sync must leave the destination exactly as it was. Successful runs should return the same counts as today.

Today TransferDataAsync reads the whole source table first. If TruncateBeforeLoad is set, it then calls TruncateTable, which opens its own SqlConnection, runs TRUNCATE TABLE and disposes the connection. That statement runs in autocommit mode, so by the time TruncateTable returns the destination rows are gone for good. Everything after that point uses fresh connections. The key-column read uses one SqlDataAdapter, the schema read uses another, and the SqlBulkCopy is built from the connection string, so it opens a third connection and commits on its own terms.

The weakness is the gap between the truncate and the end of WriteToServerAsync. Any exception there escapes to the caller after the only copy of the destination data has been thrown away. Here is a concrete case. The destination holds 500 rows, TruncateBeforeLoad is true, and the source has 2 rows, one of which carries a string longer than the matching destination column. Under the present lines the truncate commits, the bulk copy throws, and the destination ends up with 0 rows. The caller gets an exception, so this is not silent, but the data is lost. What I want is for the same run to throw the same exception and leave all 500 rows in place.

SQL Server allows TRUNCATE TABLE inside an explicit transaction and rolls it back like any other statement. So the fix is one destination connection, opened once in TransferDataAsync, with a single SqlTransaction covering the truncate, the reads that follow it, and the bulk copy. The transaction is committed only after WriteToServerAsync returns. If anything throws before that, the using declaration disposes the transaction without a commit, and SqlClient rolls it back. I do not need a try/catch, and the exception still reaches the caller unchanged.

There is an alternative the code nearly suggests: keep the separate connections and run the truncate later, just before the bulk copy. That would shrink the window but not close it, because a failure inside WriteToServerAsync would still happen after a committed truncate. SqlBulkCopyOptions.UseInternalTransaction is also not enough, since it only wraps the copy itself in batches and knows nothing about the truncate. The shared external transaction is the only arrangement where both steps are undone together.

Sharing the transaction forces changes beyond the truncate. Once a transaction is pending on the connection, SqlClient refuses to run a command on that connection unless the command's Transaction property is set. So the key-column read and the schema read must both be built as SqlCommand objects with connection and transaction, and handed to SqlDataAdapter through its command constructor.

Those reads also cannot stay on their own connections. After an uncommitted truncate the destination table holds a schema modification lock. A second connection running SELECT against it would block behind our own transaction until it timed out. For that reason the private helpers for the destination change shape. TruncateTable, the three-argument GetData and GetSchema take the open SqlConnection and the SqlTransaction instead of a connection string. SqlDataAdapter.Fill leaves an already open connection open, which is what I need here.

The source read is different and keeps the two-argument GetData that works from the source connection string. It runs before the destination transaction begins and never touches the destination table, so it has no reason to join that transaction. The source and destination strings can point at the same database, as they do in the existing test, but the source read finishes and releases its connection before the truncate runs. That avoids any self-blocking.

The early return needs attention. When no rows are new, the method returns 0 before any bulk copy. Today a truncate done before that return has already committed, so a TruncateBeforeLoad run against an empty source leaves the destination empty. I keep that outcome by committing the transaction before returning 0. Without the commit, disposing the transaction would quietly undo the truncate. The comment there currently says no bulk copy connection is opened. That stops being true, since the connection is now already open, so I rewrite it to say that no bulk copy runs and that the truncate still applies.

SqlBulkCopy is now constructed with the open connection, SqlBulkCopyOptions.Default and the transaction, and the commit follows WriteToServerAsync directly. RowsCopied is read after the commit, and its value is the same as before. The column mapping loop, the HashSet built with ColumnDataRowComparer, and the ImportRow loop into destSchema stay as they are. The rows chosen and the shape they take do not change, only the connection and transaction they go through.

I walk through the existing test sequence to check that counts are unchanged. SyncTarget starts without the source row and gets 1 row copied, giving 1. The second call finds the key in existingData, imports nothing, commits an empty transaction and returns 0. The third call with TruncateBeforeLoad truncates inside the transaction. The key read on the same connection sees the truncated, empty table, so both source rows are imported and copied, and the commit makes the result 2. Those are the same three results as under the present lines.

There are a few side effects. While the transaction is open, other sessions reading the destination will probably wait rather than see a half-empty table, which is the better behaviour for a truncate-and-reload. The destination connection is now opened with OpenAsync at the start, so a run with no new rows still opens one connection where previously it opened a few short-lived ones. Connection pooling should make that cheap. Connection lifetime now runs from the truncate to the commit, which is longer for large loads, but that is inherent in making the two steps atomic.

A test should pin down the rollback. It would seed the destination, set TruncateBeforeLoad, and give the source a row that the bulk copy must reject, for example an over-long value in a narrower destination column or a NULL into a NOT NULL column. It would assert that TransferDataAsync throws and that the destination row count afterwards equals the seeded count. A second case should cover an empty source with TruncateBeforeLoad set and assert a return of 0 and an empty destination, so the commit on the early return stays in place.

@@ -24,15 +24,23 @@
         {
             var liveData = GetData(_sourceConnection, details.SourceTable);
 
+            // All destination work shares one connection and transaction, so a failure part way
+            // through leaves the destination table as it was, including any truncate.
+            using SqlConnection connection = new(_destinationConnection);
+            await connection.OpenAsync();
+            using SqlTransaction transaction = connection.BeginTransaction();
+
             // truncate first if defined
             if (details.TruncateBeforeLoad)
             {
-                TruncateTable(_destinationConnection, details.DestinationTable);
+                TruncateTable(connection, transaction, details.DestinationTable);
             }
 
             // Only the key columns are read here. After a truncate this is empty, so every source
             // row gets imported.
-            var existingData = GetData(_destinationConnection, details.DestinationTable, details.CompareKeys);
+            // This read must run inside the transaction: an uncommitted truncate locks the table
+            // against other connections.
+            var existingData = GetData(connection, transaction, details.DestinationTable, details.CompareKeys);
 
             // construct row comparer
             var comparer = new ColumnDataRowComparer(details.CompareKeys.Split(','));
@@ -41,7 +49,7 @@
 
             // Empty table with the destination's columns, so imported rows take the destination's
             // shape.
-            var destSchema = GetSchema(_destinationConnection, details.DestinationTable);
+            var destSchema = GetSchema(connection, transaction, details.DestinationTable);
 
             foreach (DataRow row in liveData.Rows)
             {
@@ -58,12 +66,13 @@
             // no rows found
             if (destSchema.Rows.Count == 0)
             {
-                // Nothing new to write, so no bulk copy connection is opened.
+                // Nothing new to write, so no bulk copy runs. The truncate, if any, still applies.
+                transaction.Commit();
                 return 0;
             }
 
             // record the count
-            using var bulkCopy = new SqlBulkCopy(_destinationConnection)
+            using var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction)
             {
                 DestinationTableName = details.DestinationTable
             };
@@ -79,17 +88,19 @@
             }
 
             await bulkCopy.WriteToServerAsync(destSchema);
+
+            // Only now do the truncate and the new rows become visible. Any earlier exception
+            // disposes the transaction uncommitted, which rolls both back.
+            transaction.Commit();
             return bulkCopy.RowsCopied;
         }
 
-        private static void TruncateTable(string connectionString, string tableName)
+        private static void TruncateTable(SqlConnection connection, SqlTransaction transaction, string tableName)
         {
             string sqlQuery = "TRUNCATE TABLE " + tableName;
 
-            using SqlConnection connection = new(connectionString);
-            using SqlCommand command = new(sqlQuery, connection);
+            using SqlCommand command = new(sqlQuery, connection, transaction);
 
-            connection.Open();
             command.ExecuteNonQuery();
         }
 
@@ -104,10 +115,11 @@
             return dataTable;
         }
 
-        private static DataTable GetData(string connectionString, string tableName, string columnNames)
+        private static DataTable GetData(SqlConnection connection, SqlTransaction transaction, string tableName, string columnNames)
         {
-            using SqlDataAdapter dataAdapter = new SqlDataAdapter(
-                "SELECT " + columnNames + " FROM " + tableName, connectionString);
+            using SqlCommand command = new(
+                "SELECT " + columnNames + " FROM " + tableName, connection, transaction);
+            using SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
 
             DataTable dataTable = new DataTable();
             dataAdapter.Fill(dataTable);
@@ -118,10 +130,11 @@
         /// <summary>
         /// WHERE 1=0 returns no rows but still gives the full column schema.
         /// </summary>
-        private static DataTable GetSchema(string connectionString, string tableName)
+        private static DataTable GetSchema(SqlConnection connection, SqlTransaction transaction, string tableName)
         {
-            using SqlDataAdapter dataAdapter = new SqlDataAdapter(
-                "SELECT * FROM " + tableName + " WHERE 1=0", connectionString);
+            using SqlCommand command = new(
+                "SELECT * FROM " + tableName + " WHERE 1=0", connection, transaction);
+            using SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
 
             DataTable dataTable = new DataTable();
             dataAdapter.Fill(dataTable);
